The Berkano rescue can charge the player and then deliver only part of what was paid for. Essence is spent and health restored before anything checks that the rescue food can really go into the food list. If that last step fails, the player is healed with no food, and nothing blocks another paid rescue moments later. A rescue with nothing to heal is charged as well.

Essence should be spent only when both the heal and the food are ready. Otherwise health, food and essence stay as they are, with a warning that does not repeat at every check if the food is the cause.

The rescue in Frame is a sequence of side effects where the step most likely to fail comes last. It asks MagiaPasEssenceAuth to spend the cost, then heals, and only then calls TryAddRescueFood. That method looks up m_foods, tests for a free slot, builds the item and appends the entry. Any of these can end in false, and by then the essence is gone and the health has moved. All that remains is a warning that admits the heal went through without a slot.

The missing food is more than a cosmetic loss. The file's opening comment says that a rescue food in the list blocks a new rescue, so the entry is what spaces rescues out. Without it, the player who drops low again a few seconds later triggers another spend and another heal. If the accessor for m_foods fails once, it probably fails every time, and the rescue becomes a repeatable paid heal.

Take 8 HP with a maximum of 150, the case the comment in Frame already uses, and suppose the field lookup throws. Under the present lines the spend is accepted, the player is healed by 92 to 100, TryAddRescueFood returns false and the warning is logged. Under the new lines the heal is still calculated as 92, but preparation fails before RequestSpend is reached. Health stays at 8, the essence is untouched and the list is unchanged.

The answer I prefer is to separate preparing from applying. Everything that can reasonably fail moves in front of the spend: the heal amount, the lookup of the live list, the slot test and the construction of the entry. After an accepted spend only two actions remain, the heal and a plain list append. TryAddRescueFood therefore becomes TryPrepareRescueFood, which hands back the live list and the finished entry and leaves the append to Frame.

I consider the opposite approach too, which is to keep the order and undo things on failure. That needs a way to give essence back, and the only operation used here is RequestSpend. It also means taking health away from someone who has just been healed, which would look like damage. Checking first needs no reversal at all.

The food count has a related weakness. FoodCount answers 3 when reading the list throws, which seems meant as a full list. The limit, however, comes from MagiaFoodCap.Max and is not fixed at 3 in these lines. With a limit of 4, a count of 3 says that one slot is free, so an unreadable list counts in favour of the rescue. TryCountFoods reports the failure instead of inventing a number, and Frame stops there. A null list still counts as zero foods, as it does today.

HasRescueFood leans the same way, since an exception is logged and the answer is then false, meaning no rescue food is present. I do not want to change that answer, because other code may rely on it. Instead, preparation searches the live list itself, inside its own try block, so a failure in that search means no rescue rather than permission for one. Both searches go through one helper, ContainsRescueFood, so the rule for what counts as a rescue food is not written out twice more.

That helper relies on IsRescueFood for each entry. The HUD overlay already uses IsRescueFood to decide which slot gets the special treatment, so the rescue and the display agree on the same entries. It has to accept a null entry and test both the name and the FoodKey marker, as the loop does now. It is probably the exact single-entry counterpart of that loop, and this is worth confirming when reading the result.

The heal amount deserves a check of its own. At present a heal of zero or less merely skips the Heal call, while the essence has already been taken and the food still goes in. If the current health already equals what HealAmount aims for, the player pays and gives up a slot for nothing. Calculating the amount before the spend and returning when it is not above zero closes that gap. I expect this to be rare, because the trigger concerns low health, but the check costs one comparison.

Moving the failure forward creates a new problem that I have to handle. Today a failed food step comes after a heal, so health is usually no longer low at the next check. With the heal withheld, health stays low and Frame would try to prepare again every 0.2 seconds, logging a warning each time. A pause of 5 seconds after a failed preparation keeps that quiet. It uses the same unscaled clock as the existing throttle, so it also runs out while game time is slowed.

The pause covers every reason for which preparation says no, including a full live list or a rescue food already in it. The trigger rules receive the count, the limit and the busy flag, so those two cases are probably turned away earlier and reach preparation only when the two readings of the list disagree. A player could then wait up to 5 seconds after a slot frees up, which I accept for such an odd state. A refused spend does not start the pause, so it is retried at the next check as before.

One failure after payment remains, which is Heal itself throwing. The present code logs that and carries on to the food, and I keep this. Leaving the food out would let the next check charge again while health is still low, and could drain the essence within seconds. The append uses the list reference obtained just before the spend. This is safe as long as neither RequestSpend nor Heal replaces the player's list within the same call, which is very unlikely.

What a caller notices is limited. Frame keeps its signature, so the belt effects code that passes its player instance needs no change, and a normal rescue still spends, heals and takes a slot in that order. The warning text has to change, because it states that the heal succeeded and blames a missing slot, and neither is reliably true any more. The new text says that the food could not be prepared and that no essence was taken. The opening comment about the order of steps needs the same correction.

Tests should pin down the ordering rather than the arithmetic. With preparation forced to fail, the spend must not be requested, health and list must be unchanged, and a second check within 5 seconds must not log the warning again. With the spend refused, the list must hold no new entry even though one was built. With a count that throws and a limit above 3, nothing may be spent. Finally, the ordinary case of 8 HP out of 150 must still end at 100 with exactly one rescue food in the list.

@@ -1,8 +1,9 @@
 /*
  * Rescues the local player at low health with the Berkano effect: it heals and inserts a special
  * rescue food into the player's food list. Frame is the entry point and runs at most every 0.2
- * seconds; it checks the trigger rules, asks MagiaPasEssenceAuth to spend the cost, heals, then
- * adds the food. The rescue food is recognised by its name or by a custom-data key, and one in the
+ * seconds; it checks the trigger rules, prepares the heal and the food, asks MagiaPasEssenceAuth to
+ * spend the cost, heals, then adds the food. A rescue that cannot be prepared costs nothing. The
+ * rescue food is recognised by its name or by a custom-data key, and one in the
  * food list blocks a new rescue. Glyph sprite and texture are built lazily and cached in static
  * fields.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private static AccessTools.FieldRef<Player, List<Player.Food>> s_foods;
         private static float s_nextCheck;
+        /// <summary>
+        /// Pause after the rescue food could not be prepared, in unscaled seconds.
+        /// </summary>
+        private const float PrepareRetrySec = 5f;
+        private static float s_prepareRetryAt;
         private static Sprite s_glyphSprite;
         private static Texture2D s_glyphTex;
 
@@ -48,34 +54,48 @@
                     return;
                 float hp = lp.GetHealth();
                 bool busy = HasRescueFood(lp);
-                int foodN = FoodCount(lp);
+                int foodN;
+                if (!TryCountFoods(lp, out foodN))
+                    return;
                 float ess = MagiaBeltState.Essence;
                 // The local checks run before any essence request, so nothing is spent when the
                 // rescue cannot fire.
                 if (!MagiaBeltBerkanoRescueRules.ShouldTrigger(hp, true, busy, foodN, ess, MagiaFoodCap.Max))
                     return;
-                // Essence is spent before healing, so a refused spend stops the whole rescue.
-                if (!MagiaPasEssenceAuth.RequestSpend(MagiaBeltBerkanoRescueRules.EssenceCost))
+                // Health can stay low for many checks, so a failed preparation is not repeated at
+                // every one of them.
+                if (now < s_prepareRetryAt)
                     return;
 
                 float maxHp = lp.GetMaxHealth();
                 // For example 8 HP with max 150 heals 92, reaching 100.
                 float heal = MagiaBeltBerkanoRescueRules.HealAmount(hp, maxHp);
-                if (heal > 0f)
-                {
-                    try { lp.Heal(heal, true); }
-                    catch (Exception e) { MagiaLog.Site("MagiaBeltBerkanoRescue.Heal", e); }
-                }
-                // The heal is not undone when no slot is free; only a warning is logged.
-                if (!TryAddRescueFood(lp))
-                {
+                // A rescue that would heal nothing is not worth the essence or the slot.
+                if (heal <= 0f)
+                    return;
+                // The food is ready before essence is spent, so a paid rescue is never left
+                // without it.
+                List<Player.Food> foods;
+                Player.Food food;
+                if (!TryPrepareRescueFood(lp, out foods, out food))
+                {
+                    s_prepareRetryAt = now + PrepareRetrySec;
                     try
                     {
                         MagiaRunicznaPlugin.Log?.LogWarning(
-                            "[690] Ratunek Berkano: heal OK, ale brak wolnego slotu jedzenia.");
+                            "[690] Ratunek Berkano: nie udało się przygotować jedzenia, Esencja nie pobrana.");
                     }
                     catch (Exception e) { MagiaLog.Site("MagiaBeltBerkanoRescue.FoodWarn", e); }
+                    return;
                 }
+                // Nothing has changed on the player yet, so a refused spend stops the whole rescue.
+                if (!MagiaPasEssenceAuth.RequestSpend(MagiaBeltBerkanoRescueRules.EssenceCost))
+                    return;
+
+                try { lp.Heal(heal, true); }
+                catch (Exception e) { MagiaLog.Site("MagiaBeltBerkanoRescue.Heal", e); }
+                // Added even when the heal failed, because this entry blocks the next paid rescue.
+                foods.Add(food);
             }
             catch (Exception e)
             {
@@ -92,19 +112,7 @@
             try
             {
                 List<Player.Food> foods = p != null ? p.GetFoods() : null;
-                if (foods == null)
-                    return false;
-                for (int i = 0; i < foods.Count; i++)
-                {
-                    Player.Food f = foods[i];
-                    if (f == null)
-                        continue;
-                    if (MagiaBeltBerkanoRescueRules.IsRescueFoodName(f.m_name))
-                        return true;
-                    if (f.m_item != null && f.m_item.m_customData != null
-                        && f.m_item.m_customData.ContainsKey(MagiaBeltBerkanoRescueRules.FoodKey))
-                        return true;
-                }
+                return foods != null && ContainsRescueFood(foods);
             }
             catch (Exception e) { MagiaLog.Site("MagiaBeltBerkanoRescue.HasFood", e); }
             return false;
@@ -124,30 +132,51 @@
         }
 
         /// <summary>
-        /// On an exception it reports 3 foods in use.
-        /// </summary>
-        private static int FoodCount(Player p)
-        {
+        /// True when any entry of the list is the rescue food; exceptions are left to the caller.
+        /// </summary>
+        private static bool ContainsRescueFood(List<Player.Food> foods)
+        {
+            for (int i = 0; i < foods.Count; i++)
+            {
+                if (IsRescueFood(foods[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the foods cannot be read, so an unknown count never passes for a free
+        /// slot. A null list counts as no foods.
+        /// </summary>
+        private static bool TryCountFoods(Player p, out int count)
+        {
+            count = 0;
             try
             {
                 List<Player.Food> foods = p.GetFoods();
-                return foods != null ? foods.Count : 0;
-            }
-            catch (Exception e) { MagiaLog.Site("MagiaBeltBerkanoRescue.FoodCount", e); return 3; }
-        }
-
-        /// <summary>
-        /// Appends straight to the m_foods list and rechecks the free slot against the live list
-        /// first.
-        /// </summary>
-        private static bool TryAddRescueFood(Player p)
-        {
+                if (foods != null)
+                    count = foods.Count;
+                return true;
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaBeltBerkanoRescue.FoodCount", e); return false; }
+        }
+
+        /// <summary>
+        /// Hands out the live m_foods list and a finished rescue entry without adding it. The free
+        /// slot and the absence of a rescue food are rechecked against the live list first.
+        /// </summary>
+        private static bool TryPrepareRescueFood(Player p, out List<Player.Food> foods,
+            out Player.Food prepared)
+        {
+            foods = null;
+            prepared = null;
             try
             {
                 if (s_foods == null)
                     s_foods = AccessTools.FieldRefAccess<Player, List<Player.Food>>("m_foods");
-                List<Player.Food> foods = s_foods.Invoke(p);
-                if (foods == null || !MagiaFoodCapRules.HasFreeSlot(foods.Count, MagiaFoodCap.Max))
+                foods = s_foods.Invoke(p);
+                if (foods == null || !MagiaFoodCapRules.HasFreeSlot(foods.Count, MagiaFoodCap.Max)
+                    || ContainsRescueFood(foods))
                     return false;
                 ItemDrop.ItemData item = BuildFoodItem();
                 if (item == null)
@@ -163,7 +192,7 @@
                     m_stamina = 0f,
                     m_eitr = 0f
                 };
-                foods.Add(food);
+                prepared = food;
                 return true;
             }
             catch (Exception e) { MagiaLog.Site("MagiaBeltBerkanoRescue.AddFood", e); return false; }
